When a query or command on the handheld's local database fails, the error that comes back says nothing about which statement ran or which values went with it. In the field there is no debugger, so such failures cannot be traced. Every failing call should leave a readable record beside the program, with the time, the error, the SQL and its values. The caller should still get the same exception.

Every public query method of veriCE does the same thing. It opens its own connection, builds a command with the values as @p0, @p1 and so on, and runs it. Nothing catches anything. If a statement fails, the caller gets the raw exception: a SqlCeException from the engine, or an exception from opening the connection. In getdatarow's case it is the indexing error from tablo.Rows[0] when the query matched nothing. That exception carries the engine's message, but not the SQL text or the parameter values. Callers build their SQL from table names and conditions, as guncelle does with "delete from " + tablo + " where " + yerelKosul. So knowing which statement failed is exactly the missing piece, and on a handheld there is usually no debugger attached to show it.

I want one private helper, hataKaydet, that appends a short block to a log file beside the program (StartupPath, the same place the .sdf lives). The block holds a timestamp, the exception type and message, the SQL, and each value as @pi = value, with NULL for nulls. Each of the four public query methods wraps its whole body in a try, calls the helper in the catch, and rethrows with a bare throw. The type, message and stack of the exception stay unchanged, so every caller and test still sees what it sees today. I prefer this to wrapping the exception in a new one carrying the SQL, because a different exception type would break any caller that catches SqlCeException. I also prefer it to Debug output, which only helps when a debugger is attached. Putting the catch inside komutOlustur is not possible, because execution happens after it returns.

The helper must never make things worse. Writing the log can itself fail, for example on a full or read-only storage card. So the helper swallows its own errors, and the original exception is still the one rethrown. degerler could in theory be null if someone passes an explicit null array. komutOlustur would already throw on that, but the helper guards the loop so it does not fail while reporting. In getdatarow, the try covers the return of tablo.Rows[0] as well, so "no row" cases are logged with the query that produced nothing. For getdatareader, only opening and executing are covered. Errors while reading rows later happen in the caller's loop and are not logged. The file grows only on failures, so its size is not a concern for normal use.

Take cmd with "delete from tblX where kod = @p0" and the value 5, where tblX has no kod column. Today a SqlCeException reaches the caller with the engine's message and nothing more. With the change, the same exception reaches the caller. Before that, the log gains a line with the time and the SqlCeException type and message, a line with the SQL, and a line "@p0 = 5". For getdatarow on a query that matches no rows, the caller still gets the indexing exception. The log now shows which query came back empty.

A test should make a statement fail through cmd, assert that the same exception type still escapes, and check that veriCE.log contains the SQL text and the @p0 value. A successful call should write nothing.

@@ -31,6 +31,27 @@
             return baglanti;
         }
 
+        /// <summary>
+        /// Appends a failing statement, its values and the error to veriCE.log beside the program.
+        /// A log that cannot be written must not hide the real error, so its own failures are ignored.
+        /// </summary>
+        private static void hataKaydet(string sql, object[] degerler, Exception hata)
+        {
+            try
+            {
+                using (StreamWriter yazici = File.AppendText(Path.Combine(StartupPath, "veriCE.log")))
+                {
+                    yazici.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + hata.GetType().Name + ": " + hata.Message);
+                    yazici.WriteLine("  " + sql);
+                    for (int i = 0; degerler != null && i < degerler.Length; i++)
+                        yazici.WriteLine("  @p" + i + " = " + (degerler[i] == null ? "NULL" : degerler[i].ToString()));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static SqlCeCommand komutOlustur(SqlCeConnection baglanti, string sql, object[] degerler)
         {
             SqlCeCommand komut = new SqlCeCommand(sql, baglanti);
@@ -41,7 +62,15 @@
 
         public static SqlCeDataReader getdatareader(string sql, params object[] degerler)
         {
-            return komutOlustur(baglantiAc(), sql, degerler).ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                return komutOlustur(baglantiAc(), sql, degerler).ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (Exception hata)
+            {
+                hataKaydet(sql, degerler, hata);
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,10 +78,18 @@
         /// </summary>
         public static string getdatacell(string sql, params object[] degerler)
         {
-            using (SqlCeConnection baglanti = baglantiAc())
+            try
             {
-                object deger = komutOlustur(baglanti, sql, degerler).ExecuteScalar();
-                return deger == null ? "" : deger.ToString();
+                using (SqlCeConnection baglanti = baglantiAc())
+                {
+                    object deger = komutOlustur(baglanti, sql, degerler).ExecuteScalar();
+                    return deger == null ? "" : deger.ToString();
+                }
+            }
+            catch (Exception hata)
+            {
+                hataKaydet(sql, degerler, hata);
+                throw;
             }
         }
 
@@ -61,16 +98,32 @@
         /// </summary>
         public static DataRow getdatarow(string sql, params object[] degerler)
         {
-            DataTable tablo = new DataTable();
-            using (SqlCeConnection baglanti = baglantiAc())
-                new SqlCeDataAdapter(komutOlustur(baglanti, sql, degerler)).Fill(tablo);
-            return tablo.Rows[0];
+            try
+            {
+                DataTable tablo = new DataTable();
+                using (SqlCeConnection baglanti = baglantiAc())
+                    new SqlCeDataAdapter(komutOlustur(baglanti, sql, degerler)).Fill(tablo);
+                return tablo.Rows[0];
+            }
+            catch (Exception hata)
+            {
+                hataKaydet(sql, degerler, hata);
+                throw;
+            }
         }
 
         public static void cmd(string sql, params object[] degerler)
         {
-            using (SqlCeConnection baglanti = baglantiAc())
-                komutOlustur(baglanti, sql, degerler).ExecuteNonQuery();
+            try
+            {
+                using (SqlCeConnection baglanti = baglantiAc())
+                    komutOlustur(baglanti, sql, degerler).ExecuteNonQuery();
+            }
+            catch (Exception hata)
+            {
+                hataKaydet(sql, degerler, hata);
+                throw;
+            }
         }
     }
 }
